When the database schema check throws, at startup or on a later request, the exception is discarded and the application just stays in update mode. An administrator cannot tell a broken database connection from an outdated schema. The cause should reach the error log, without repeating for every request.

Both calls to `General.SchemaVersionUpToDate` sit in a `try` with an empty `catch`. An exception therefore leaves `dbUpdateCompleted` at false, which is the same value an outdated schema gives. At startup that false sets `updateinprogress` to true, and nothing records why. Treating an exception as not up to date is the right fallback, so I keep it and only stop the exception from vanishing.

At startup the check runs once, so I can log the exception directly with `ErrorLogging.LogException`, preceded by an `Info` line that says what failed. The check in the request handler is different: it probably runs for most requests while update mode lasts, including scripts and images, so logging every failure there would flood the log. I therefore keep the last logged message in `Application["schemaCheckError"]` and log again only when the message differs. Rethrowing is not an option, because it would replace the update handling with an error page.

Suppose the check throws with the message "Login failed" at startup and again on the next ten requests. Today `dbUpdateCompleted` is false each time and these handlers log nothing about the exception. With the new handling it is still false each time, but the exception is logged once, at startup. If a later request fails with "Timeout expired", that exception is logged once as well. A message that contains varying details is logged each time it changes, which I accept.

A check that returns without throwing clears the stored message, whether its result is true or false, so the same failure is logged again if it comes back afterwards. Two simultaneous requests may both log the same new failure, which is harmless and does not justify a lock. A test should pin down that a repeated message is logged once, that a different message is logged, that a successful call resets the memory, and that a throwing check still leaves update mode on. It still has to be checked that no other code uses the `schemaCheckError` key.

@@ -58,8 +58,18 @@
 				{
 					// An exception during the schema check counts as not up to date.
 					dbUpdateCompleted = General.SchemaVersionUpToDate(out libVersion);
-				}
-				catch { }
+					context.Application["schemaCheckError"] = null;
+				}
+				catch (Exception ex)
+				{
+					// This check is repeated while the update mode lasts, so the same failure is logged only once.
+					if ((context.Application["schemaCheckError"] as string) != ex.Message)
+					{
+						context.Application["schemaCheckError"] = ex.Message;
+						ErrorLogging.Info("DB schema check failed, application stays in update mode");
+						ErrorLogging.LogException(ex);
+					}
+				}
 				if (dbUpdateCompleted && General.ScanServerAvailable())
 				{
 					// Once both checks pass, the flag is cleared and the deferred application
@@ -189,7 +199,13 @@
 			{
 				dbUpdateCompleted = General.SchemaVersionUpToDate(out libraryVersion);
 			}
-			catch { }
+			catch (Exception ex)
+			{
+				// Remembered so that Application_BeginRequest does not log the same failure again.
+				context.Application["schemaCheckError"] = ex.Message;
+				ErrorLogging.Info("DB schema check failed, application starts in update mode");
+				ErrorLogging.LogException(ex);
+			}
 			// Update mode is set when the schema check fails or throws, or when the scan server is
 			// unreachable; the full startup is then deferred to Application_BeginRequest.
 			context.Application["updateinprogress"] = !dbUpdateCompleted || !General.ScanServerAvailable(); //When database is not up to date or the scan server is not available
